The per-frame paths that the player, the ground check, the table counters and the red light run on every update are the obvious place to save work, for example by working a value out once instead of on every frame. The tests are too weak to make that safe. They mostly check the first frame after a change, so a version that stops updating after that would still pass. I want the tests to show that each per-frame result follows later changes both ways and stays steady over a long idle run. Then a cheaper update loop can be trusted.

The game scripts these tests drive are built around per-frame work. The header comment describes Frame as one update and Run as simulated seconds, and the assertions read back values that the scripts probably recompute every update. These include the grounded state behind Jump, the horizontal speed from Move or the Horizontal axis, the text of the ColR and ColB counters, and the On flag of RedOn. These update loops run on every frame for as long as the level is open. When someone tries to make the game cheaper to run, these loops will be the first place they look.

The usual way to cheapen such a loop is to stop recomputing something that rarely changes. Examples are keeping the grounded result, keeping the last counter text, or keeping the On flag once it has been set. Whether that is safe depends on whether the tests would notice staleness, and today they mostly would not. ColourNeedsATableAndJumpNeedsGround moves groundCheck to y 50 and checks that Jump does nothing. It never moves the check back, so a ground test that latched "not grounded" forever would pass. DoorStaysShutWithoutAKeyAndTheRedLightGoesOutWhenSpent checks that RedOn goes off after the only red table is spent, but never that it comes back on. KeyboardPlayerRunsJumpsAndChangesForm sets Axis["Horizontal"] to 1 and sees a speed of 15, but never lets go of the axis.

So the work is to sharpen the test file so that each of these per-frame results is checked in both directions. I also want one long idle run, so that a loop that drifts or stops updating after its first few frames is caught. I drop or loosen no existing assertion. Every new check outside the idle test follows an existing one, and all of them reuse the same scene helpers, Frame, Run, Axis and the fields the file already touches.

For the ground check, the existing test ends with groundCheck at y 50 and body.velocity.y at 0 after Jump. I put groundCheck back at y -1.6, the place the keyboard scene builder also uses, run one Frame and call Jump again. The file already expects 19 from a grounded white player in PlayerRunsJumpsAndTurnsBlue. Today the file never asserts that value after the player has been ungrounded. After the change, a ground test that is not recomputed every frame fails here with 0 instead of 19.

For the keyboard controller, after the existing assertion of 15 at axis 1, I set the axis to 0, run 0.1 s and expect a horizontal speed of 0. The 15 already asserted is exact, which suggests the controller sets the velocity from the axis rather than adding force. With the axis at 0, the product is probably 0 as well. The W press that follows then starts from a standing player, which does not affect its check that velocity.y becomes positive.

The pickup test is where the counters are exercised. After the pickups give one red and one blue table, I set RedTable to 3 and BlueTable to 0 and run one Frame. I then expect ColR to read "3", ColB to read "0" and RedOn to stay on. Setting RedTable to 0 and running another Frame must give "0" and turn RedOn off. ColR has no Player assigned in this scene but still shows "1" today, so it probably looks the player up on its own each frame. That lookup is exactly what an optimisation would want to keep, so the check pins that keeping it must not freeze the text. The door part that follows depends only on the key, which these lines leave alone.

In the door test, after RedOn goes off, I give the player one red table again and expect On to come back after one Frame. This is the missing direction. A light that only ever switches off would satisfy the current assertions.

The new idle test builds a player with two red tables, a ColR counter and a RedOn light, then runs two simulated seconds with no input. Many updates and physics steps pass in that time. At the end, the horizontal speed must still be 0, the stored colour must still be White, the counter must read "2", the light must be on and RedTable must still be 2. A Jump must still give 19, so the player is still grounded after the long run. A Move(1) followed by 0.1 s must still give 15, so the move path still responds. The initial White and the 19 and 15 figures are the values the existing tests already expect from a fresh player on the ground box.

Here is one example under the present tests. A ground check that is computed once at start and then cached stays "grounded" for the whole of the ColourNeeds test. The y 50 check would then fail, because Jump gives 19 where the test expects 0. A ground check that latches the last result computed also passes all current tests. Under the new lines it gives 0 after groundCheck returns to -1.6, where 19 is now required. A second example is a ColTable that writes its text only when the count grows. It passes the pickup test today with "1", and under the new lines it shows "3" where "0" is required after RedTable drops to 0.

I considered building these checks as separate small tests with their own scenes. Extending the existing tests is clearer, because the new assertions are the natural continuation of the ones already there, and they reuse the scene each test has just set up. The idle run is different. It needs a scene without triggers or pickups, so that nothing but the per-frame code acts on the player, and that is why it gets its own test.

The edge cases I take care over are interactions between old and new steps. In the pickup test, the changed table counts come after the audio check and before the door is made, so no existing assertion sees them. In the keyboard test the axis stays at 0 for the rest of the test, which the form-change checks do not rely on. In the idle test the player starts at the origin over the ground box, as the Player helper sets it up. Moving for only 0.1 s at the end keeps the player near the origin, where Player probably places the ground.

I also extend the header comment so that readers know some tests deliberately change state a second time after a first check. The reason is that a per-frame result that is computed once and then kept fails them. No game script, name, PlayerPrefs key or helper changes. Only the test file grows, and every existing expectation stays exactly as it is.

@@ -5,6 +5,9 @@
  * calls such as Move, Jump, Red and Blue, or through the Axis table and Press for the keyboard
  * controller. State passes between the game scripts both through fields such as RedTable and key
  * and through PlayerPrefs entries such as Color, Key and Wert, which the assertions read back.
+ * Several tests also change state again after a first check and look at the next frame, so that a
+ * per-frame result that is computed once and then kept (ground check, counters, red light, input
+ * axis) fails them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +65,12 @@
         Frame();
         player.Jump(true);
         Assert.Equal(0, body.velocity.y);
+        // Putting groundCheck back at y -1.6 must ground the player again on the next frame, so
+        // the ground test is repeated every frame rather than kept from an earlier one.
+        player.groundCheck.position = new Vector3(0, -1.6f);
+        Frame();
+        player.Jump(true);
+        Assert.Equal(19, body.velocity.y);
     }
 
     [Fact]
@@ -117,6 +126,11 @@
         Axis["Horizontal"] = 1;
         Run(0.1f);
         Assert.Equal(15, body.velocity.x);
+        // Letting go of the axis must stop the run within the same 0.1 s, so the axis is read on
+        // every frame.
+        Axis["Horizontal"] = 0;
+        Run(0.1f);
+        Assert.Equal(0, body.velocity.x);
         Press(KeyCode.W);
         Frame();
         Assert.True(body.velocity.y > 0);
@@ -186,6 +200,18 @@
         Assert.Equal("1", blueCount.GetComponent<Text>().text);
         Assert.True(redOn.GetComponent<Animator>().GetBool("On"));
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
+        // The counters and the red light must follow later changes to the tables on the next
+        // frame, down as well as up.
+        player.RedTable = 3;
+        player.BlueTable = 0;
+        Frame();
+        Assert.Equal("3", count.GetComponent<Text>().text);
+        Assert.Equal("0", blueCount.GetComponent<Text>().text);
+        Assert.True(redOn.GetComponent<Animator>().GetBool("On"));
+        player.RedTable = 0;
+        Frame();
+        Assert.Equal("0", count.GetComponent<Text>().text);
+        Assert.False(redOn.GetComponent<Animator>().GetBool("On"));
         // The door is at x 2 and the player is moved to 1.2, so their boxes touch; the door is
         // expected to open (Bool1 set, collider made a trigger) and use up the key.
         var door = Make("Door", 2).With<Animator>().With<AudioSource>().Box().AddComponent<Door1>();
@@ -214,6 +240,41 @@
         player.Red(true);
         Frame();
         Assert.False(redOn.GetComponent<Animator>().GetBool("On"));
+        // A new red table must switch it back on, again on the next frame.
+        player.RedTable = 1;
+        Frame();
+        Assert.True(redOn.GetComponent<Animator>().GetBool("On"));
+    }
+
+    [Fact]
+    public void IdlePlayerKeepsItsStateOverManyFrames()
+    {
+        Reset(3);
+        var player = Player();
+        var body = player.GetComponent<Rigidbody2D>();
+        player.RedTable = 2;
+        player.BlueTable = 1;
+        var count = Make("ColR").With<Text>().AddComponent<ColTable>();
+        var blueCount = Make("ColB").With<Text>().AddComponent<ColTable>();
+        blueCount.Player = player.gameObject;
+        var redOn = Make("RedOn").With<Animator>().AddComponent<RedOn>();
+        redOn.Player = player.gameObject;
+        // Two simulated seconds with no input run the per-frame code many times over; none of it
+        // may drift: the player stays still and White, the counters and the light keep their
+        // values, and the player is still grounded at the end.
+        Run(2);
+        Assert.Equal(0, body.velocity.x);
+        Assert.Equal("White", PlayerPrefs.GetString("Color"));
+        Assert.Equal("2", count.GetComponent<Text>().text);
+        Assert.Equal("1", blueCount.GetComponent<Text>().text);
+        Assert.True(redOn.GetComponent<Animator>().GetBool("On"));
+        Assert.Equal(2, player.RedTable);
+        player.Jump(true);
+        Assert.Equal(19, body.velocity.y);
+        // The move path must still answer after the long idle run.
+        player.Move(1);
+        Run(0.1f);
+        Assert.Equal(15, body.velocity.x);
     }
 
     /// <summary>
